When this object is refreshed, its port and two capability bitmaps can be seen or left out of step. Unpacking a stream that ends early keeps whatever was already read, and rewrites the caller's own port label in place without announcing it. A subscriber notified during a Get or an unpack can read new current capabilities beside old physical ones, and if it throws while unpacking, that is reported as a bad field.

A refresh should take effect completely or not at all, with notifications only once every value is in place, in today's order. Subscribers' exceptions should surface unchanged. The byte layout must stay the same.

The three values in this object describe one thing: a port, what it currently advertises and what it can physically do. They are only meaningful together, yet both ways of refreshing them from outside work value by value. Unpack reads a field and stores it before it has tried the next one. A successful TryGet assigns OnuPort, then CurrentCaps, then PhysicalCaps through the properties, and the comment there says each raises PropertyChanged if its value changed. So there are moments when the object holds a mixture, and nothing hides them.

The clearest failure is a short stream. Say the object holds port A with CurrentCaps 0x0001 and PhysicalCaps 0x0003, and the reader supplies a complete label for port B, then 0x0004, then nothing. Today the label is overwritten, CurrentCaps becomes 0x0004, the second ReadUInt16 fails and a MessageUnpackException naming PhysicalCaps is thrown. The caller is told the unpack failed, but is left with port B, 0x0004 and the 0x0003 that belonged to port A. With the values held aside until all three are read, the same exception comes out and the object still says A, 0x0001 and 0x0003.

The second failure needs no bad input. Suppose a Get succeeds for the same port and the caps go from 0x0001 and 0x0003 to 0x0004 and 0x000C. A subscriber told about CurrentCaps who reads PhysicalCaps at that moment gets 0x0003 today, so it sees a current capability outside the physical set. Once all the fields are stored before anyone is told, the same subscriber reads 0x000C.

The port has a further problem in Unpack. It calls OnuPort.Unpack(reader) on the label the object already holds, so the object itself raises nothing for OnuPort, although it does for the caps. If that label came from a caller, or is used by another object as well, it changes under them. TryGet itself hands the same label to its request. Reading into a fresh PortLabel settles this: a failure halfway through the label damages only a temporary, and the finished label arrives as a replacement that can be announced.

There is also a misreport hidden in the try blocks. The caps are assigned through their properties inside a try whose catch takes any Exception, so a subscriber that throws while being told about PhysicalCaps turns into a MessageUnpackException for PhysicalCaps, though the bytes were fine. Keeping only the read inside the try and storing afterwards means the catch covers what its comment claims, read failures, and a subscriber's exception reaches the caller as it was thrown.

I considered reading into locals in Unpack and then using the three properties. That cures the short stream but not the mixed view during notification, and TryGet would keep that fault. Taking a copy and restoring it on failure is worse, because subscribers would already have been told about values that are then withdrawn. One private method that compares, stores all three and only then raises the events serves both paths, and I call it ApplyState.

Inside it, the comparisons have to happen before anything is stored, otherwise there is nothing left to compare with. Notifications go out as OnuPort, CurrentCaps, PhysicalCaps, which is the order TryGet produces now, and only for values that differ. A null port is refused before any field is touched; the OnuPort property probably refuses null already, so I keep that outcome. For the port I use the label's own inequality operator. If that turns out to be reference comparison, a freshly read label with the same content still counts as a change; that has to be checked on PortLabel, but an extra notification is harmless.

Two consequences deserve care. Code that keeps a reference to the label and expects Unpack to update it in place must read OnuPort again afterwards, and the new notification tells it when. And a subscriber that reacts to OnuPort by setting the caps used to have its values overwritten by the rest of a Get; now its assignment comes last and stands. I accept that, since the complete state is already there for it to read.

The wire format does not move. The label is still read first, then two 16-bit values, matching the two ushort writes that end Pack. An undefined ushort still casts into OnuAutoNegoCaps without complaint, and the try blocks stay separate so that a failure still names the right field.

Tests should pin the truncated stream at each field boundary, checking that all three values and the original label are untouched and no notification fired. A subscriber that records all three properties on every event should see only the final state, both for Unpack and for a successful Get. One more test should have a subscriber throw during Unpack and expect that very exception, and a round trip through Pack and Unpack should compare equal.

@@ -82,6 +82,37 @@
                 _physicalCaps = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhysicalCaps"));
             }
+        }
+
+        /// <summary>
+        /// Replaces the port and both capability bitmaps as one step.
+        /// </summary>
+        /// <remarks>
+        /// All three values are stored before the first PropertyChanged is raised, so a
+        /// subscriber that reads the other properties never sees a mix of old and new values.
+        /// </remarks>
+        /// <param name="onuPort">ONU port the capabilities belong to</param>
+        /// <param name="currentCaps">Bitmap of current capabilities</param>
+        /// <param name="physicalCaps">ONU's physical capabilities</param>
+        private void ApplyState(PortLabel onuPort, OnuAutoNegoCaps currentCaps, OnuAutoNegoCaps physicalCaps)
+        {
+            if (onuPort == null) throw new ArgumentNullException();
+
+            // Compare first; once the fields are stored the old values are gone.
+            bool onuPortChanged = onuPort != _onuPort;
+            bool currentCapsChanged = currentCaps != _currentCaps;
+            bool physicalCapsChanged = physicalCaps != _physicalCaps;
+
+            if (onuPortChanged) _onuPort = onuPort;
+            _currentCaps = currentCaps;
+            _physicalCaps = physicalCaps;
+
+            if (onuPortChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OnuPort"));
+            if (currentCapsChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CurrentCaps"));
+            if (physicalCapsChanged)
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("PhysicalCaps"));
         }
 
         /// <summary>
@@ -166,13 +197,13 @@
             GetPortAutoNegotiationCapabilitiesRequest request = new GetPortAutoNegotiationCapabilitiesRequest();
             request.OnuPort = OnuPort;
             GetPortAutoNegotiationCapabilitiesRequest.SendResult result = request.TrySend(olt);
-            // On success all three fields are replaced from the Get response, each raising
-            // PropertyChanged only if its value changed; on failure nothing changes.
+            // On success all three fields are replaced from the Get response before PropertyChanged
+            // is raised for each value that changed; on failure nothing changes.
             if (result.IsSuccess)
             {
-                OnuPort = result.Response.OnuPort;
-                CurrentCaps = result.Response.CurrentCaps;
-                PhysicalCaps = result.Response.PhysicalCaps;
+                ApplyState(result.Response.OnuPort,
+                    result.Response.CurrentCaps,
+                    result.Response.PhysicalCaps);
             }
             return result;
         }
@@ -223,11 +254,20 @@
             writer.Write((ushort)CurrentCaps);
             writer.Write((ushort)PhysicalCaps);
         }
+        /// <summary>
+        /// Reads all three fields and only then stores them, so a failed read leaves this
+        /// object unchanged.
+        /// </summary>
+        /// <exception cref="MessageUnpackException">Thrown if a field could not be read</exception>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // A new label is read rather than the present one, which a caller may also hold.
+            PortLabel onuPort = new PortLabel();
+            OnuAutoNegoCaps currentCaps;
+            OnuAutoNegoCaps physicalCaps;
             try
             {
-                OnuPort.Unpack(reader);
+                onuPort.Unpack(reader);
             }
             catch (MessageUnpackException e)
             {
@@ -237,7 +277,7 @@
             {
                 // Any read failure, such as end of stream, is reported under the field's name; an
                 // undefined ushort value still casts into the enum without error.
-                CurrentCaps = (OnuAutoNegoCaps)(reader.ReadUInt16());
+                currentCaps = (OnuAutoNegoCaps)(reader.ReadUInt16());
             }
             catch (Exception)
             {
@@ -245,12 +285,15 @@
             }
             try
             {
-                PhysicalCaps = (OnuAutoNegoCaps)(reader.ReadUInt16());
+                physicalCaps = (OnuAutoNegoCaps)(reader.ReadUInt16());
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("PhysicalCaps");
             }
+            // Outside the try blocks, so that an exception from a PropertyChanged subscriber is
+            // not reported as a read failure.
+            ApplyState(onuPort, currentCaps, physicalCaps);
         }
     }
 }
